Incoming commands are "cleaned" by stripping every backslash from the whole text and every quote that sits next to a brace. That does unwrap objects sent as quoted JSON strings, but it also damages ordinary values. A recipe path written as "D:\\Recipe\\A.rcp" reaches handlers as D:RecipeA.rcp. A value holding an escaped quote breaks the message, so it is rejected as a format error. Objects sent as quoted strings should still be unwrapped, while all other string values reach handlers, logs and ReceiveDataEvent exactly as sent. Text that is not valid JSON should keep being accepted as it is today.

Today ParseCommand takes the raw request, logs it, and then runs three blunt replacements: every backslash goes, every `"{` becomes `{`, and every `}"` becomes `}`. Only then does it raise ReceiveDataEvent and deserialize the text into a JsonMessage. The comment above those replacements already admits the side effect: backslashes inside ordinary string values are removed as well. The replacements are purely textual. They cannot tell a backslash that escapes a quote in a nested JSON string from one that belongs to the value itself.

The damage is easy to show. Take a request whose Body carries "Path":"D:\\Recipe\\A.rcp". In the JSON text that value holds two double-backslash pairs. After the replacement both pairs are gone, the text still parses, and the handler quietly receives D:RecipeA.rcp. That is worse than an error, because nothing reports it. A value such as "Comment":"5\" panel" fares differently. Dropping the backslash leaves "5" panel", the document is no longer valid JSON, the untyped deserialization throws, and the whole command ends in the catch as 数据格式不正确. A value that merely looks like braces, such as "{abc}", loses its quotes and also breaks the document.

The job the replacements were written for is real, though. Senders wrap the whole message, or a member such as Body, as a quoted JSON string. An example is {"Header":{"MessageName":"CellLoading"},"Body":"{\"CellID_B\":\"X1\"}"}. Handlers index Body as an object, for example info.Body["CellID_B"], so they need that string turned back into an object before JsonMessage is built. Whatever replaces the text surgery has to keep that working exactly.

I want to do the unwrapping structurally. I parse the request into a JToken. If the root is a string, I try to read its content as a JSON object. Then I walk every object property and array element. Each string value that, trimmed, starts with { and ends with } and parses as an object is swapped for that object. The new object is itself walked, so wrapped values inside wrapped values are handled. Backslashes in every other string stay exactly as the JSON escapes say. For the CellLoading example the result is {"Header":{"MessageName":"CellLoading"},"Body":{"CellID_B":"X1"}}. That is the same text the old replacements produce, so handlers see no difference there.

I keep this apart from ParseCommand, in a static NormalizeMessage with small helpers: one parse that never throws, one for embedded objects, and the recursive walk. A static dictionary of replacement patterns, or a smarter regex, would still be text surgery and would still guess wrong about escapes. The structural parse is the only approach that knows where a string begins and ends.

Compatibility with senders that do not produce valid JSON at all matters as much. Some senders may emit the escaped form directly, such as {\"Header\":{\"MessageName\":\"Initial\"}}. The old cleaning turns that into a usable message, and a strict parse rejects it. So when the initial parse fails, NormalizeMessage falls back to the old three replacements, kept verbatim in LegacyClean. For that input the new code produces exactly the same text as today. Only messages that already parse as JSON take the new path.

I also avoid changing what the log, ReceiveDataEvent and the error text see when nothing needs unwrapping. The walk reports whether it replaced anything. If it did not, NormalizeMessage returns the original string untouched. Whitespace and formatting stay as sent, and only the backslash stripping disappears. When something was unwrapped, the token is written back with Formatting.None. Whitespace inside the message may then differ from the original, and callers subscribed to ReceiveDataEvent should know that. The old replacements kept the surrounding whitespace instead.

Rewriting the JSON raises a subtle point. By default Newtonsoft turns ISO-looking date strings into DateTime tokens, and it reads decimals as doubles. Writing the token back could then change a timestamp's text, which matters for DateTimeSet, or turn 1.10 into 1.1. The intermediate parse therefore uses its own settings: DateParseHandling.None keeps dates as plain strings, and FloatParseHandling.Decimal keeps the scale of decimal numbers. JsonConvert.DeserializeObject checks for trailing content by default, so a document followed by junk counts as invalid and takes the legacy path, as it effectively did before. One edge case remains. A number too large for decimal makes the parse throw. I catch JsonException for that, so such a message falls back to the legacy cleaning rather than failing outright.

The walk is recursive, so I cap its depth with a constant of 64. That guards against pathological nesting without limiting any realistic message. String values are only considered when their token type is String. Null, numbers and booleans are left alone. An embedded candidate has to parse to an object, matching the old behaviour, which only unwrapped brace-delimited objects and never arrays. The property list is copied with ToList before the loop, so assigning property.Value never disturbs the enumeration. That needs System.Linq, and the JToken types need Newtonsoft.Json.Linq, so both imports come in.

ParseCommand also runs an untyped JsonConvert.DeserializeObject into a local that is never used, under the comment 此处容易出现异常. Its only effect is to throw early for invalid text. The typed deserialization right after it throws for the same inputs and lands in the same catch. With the normalisation now owning the parsing, that line and its comment go, and no observable result changes. The catch comment has to change too. Parse failures inside normalisation are absorbed by the fallback, so what reaches the catch comes from building the JsonMessage, from dispatch, or from a handler.

Several comments describe the old cleaning and become false. The header comment says ParseCommand cleans the text. The ReceiveDataEvent summary says it gets the cleaned text. The inline comment in ParseCommand describes the stripping. I rewrite each of them to describe the new rule. The Body property summary is only 体, and it is the natural place to say that a Body sent as a quoted string arrives as an object.

Nothing else moves. The events, the delegate signatures, the error texts, the empty reply when no handler is attached, and the dispatch switch all stay as they are. The log line before normalisation still records the raw request. Handlers that work with plain messages today see the same Header and Body values, except that backslashes and escaped quotes inside strings now survive.

A test should pin down several cases. First, a Body wrapped as a quoted string must still arrive as an object with CellID_B readable. Second, a message sent entirely as a quoted string must normalise to the object form. Third, "D:\\Recipe\\A.rcp" must reach the handler as D:\Recipe\A.rcp. Fourth, a value holding an escaped quote must dispatch instead of reporting a format error. Fifth, a string such as "{abc}" must stay a string. Sixth, the escaped-but-unquoted form must still reach InitialEvent through the fallback. Seventh, an ISO timestamp and a value like 1.10 inside a message that also has a wrapped Body must keep their exact text. Last, a plain message must reach ReceiveDataEvent byte for byte as sent.

@@ -1,14 +1,19 @@
 /*
  * Answers JSON commands that arrive as RPC requests on two queues and lets the application handle
  * each one through an event. A request goes through ReceiveData, which skips blank text or a state
- * where Common.IsUInit is false, and then ParseCommand. ParseCommand cleans the text, deserializes
- * it into a JsonMessage and raises the event that matches Header.MessageName. The handler writes
+ * where Common.IsUInit is false, and then ParseCommand. ParseCommand normalises the text, turning
+ * objects sent as quoted JSON strings back into objects while keeping every other string value as
+ * sent, deserializes it into a JsonMessage and raises the event that matches Header.MessageName.
+ * Text that is not valid JSON falls back to the old cleaning, which strips backslashes and the
+ * quotes around objects. The handler writes
  * its reply into the shared ref string, and that string is returned as the RPC response. SendData
  * is a separate outbound path that publishes a JsonMessage on the CIMPC topic.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CommonLib.LOG;
 
 namespace PG_SERVER2.RabbitMQ
@@ -128,8 +133,10 @@
         /// <param name="data"></param>
         public delegate void ReceiveDataDlegate(string data);
         /// <summary>
-        /// Raised with the cleaned text before deserialization, so it fires even for messages that
-        /// then fail to parse.
+        /// Raised with the normalised text before deserialization, so it fires even for messages
+        /// that then fail to parse. When nothing had to be unwrapped this is the request exactly as
+        /// sent; when an embedded object was unwrapped the message is rewritten without whitespace;
+        /// text that is not valid JSON arrives after the old backslash and quote stripping.
         /// </summary>
         public event ReceiveDataDlegate ReceiveDataEvent;
         /// <summary>
@@ -138,6 +145,18 @@
         /// <param name="msg"></param>
         public delegate void ErrorDlegate(string msg);
         public event ErrorDlegate ErrorEvent;
+        /// <summary>
+        /// 报文中嵌套解包的最大层数
+        /// </summary>
+        private const int MaxUnwrapDepth = 64;
+        /// <summary>
+        /// 规整报文时使用：日期保持为字符串，小数保持原有位数，重新写出后数值文本不变
+        /// </summary>
+        private static readonly JsonSerializerSettings TokenSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
         /// <summary>
         /// 
         /// </summary>
@@ -246,13 +265,12 @@
 
                 LogStorage.Logs.Add(LogLevel.INFO, "Rabbit_MQ Receive  :" + data);
 
-                // Removes every backslash and unwraps objects sent as quoted strings: the text
-                // "{\"a\":1}", including its outer quotes, becomes {"a":1}. Backslashes inside
-                // ordinary string values are removed as well.
-                data = data.Replace("\\", "").Replace("\"{", "{").Replace("}\"", "}");
+                // Unwraps objects sent as quoted strings: the text "{\"a\":1}", including its outer
+                // quotes, becomes {"a":1}, and so does a member such as Body sent that way.
+                // Backslashes and escaped quotes inside ordinary string values are kept. Text that
+                // is not valid JSON falls back to the old cleaning, which removes every backslash.
+                data = NormalizeMessage(data);
                 ReceiveDataEvent?.Invoke(data);
-                // 此处容易出现异常
-                object js = JsonConvert.DeserializeObject(data);
                 // JsonMessage starts with an empty Header, so a message without a Header key still
                 // has one whose MessageName is null; Enum.Parse then throws and the catch reports
                 // a format error.
@@ -310,12 +328,146 @@
             }
             catch (Exception ex)
             {
-                // Failures in cleaning, deserializing, dispatch or a handler itself all end here;
+                // Parse failures while normalising are absorbed by the fallback cleaning, so what
+                // ends here comes from deserializing the JsonMessage, dispatch or a handler itself;
                 // returnData keeps whatever a handler had set before the throw.
                 MsgEvent?.Invoke(ex.ToString());
                 ErrorEvent?.Invoke("数据格式不正确，Data：" + data);
                 LogStorage.Logs.Add(LogLevel.INFO, "Rabbit_MQ 数据格式不正确!" + data);
             }
+        }
+
+        /// <summary>
+        /// 规整报文：把以字符串形式发送的JSON对象还原为对象，普通字符串中的反斜杠原样保留
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string NormalizeMessage(string data)
+        {
+            JToken token;
+            if (!TryParseToken(data, out token))
+            {
+                // 不是合法JSON（例如转义引号没有包在字符串中）时沿用旧的清理方式
+                return LegacyClean(data);
+            }
+            bool changed = false;
+            // 整条报文被包成字符串发送时先解开
+            JToken root;
+            if (token.Type == JTokenType.String && TryParseEmbedded((string)token, out root))
+            {
+                token = root;
+                changed = true;
+            }
+            if (UnwrapChildren(token, 0))
+            {
+                changed = true;
+            }
+            // 没有可解开的内容时返回原文，日志和ReceiveDataEvent看到的格式不变
+            return changed ? token.ToString(Formatting.None) : data;
+        }
+
+        /// <summary>
+        /// 递归解开对象和数组中以字符串形式嵌入的JSON对象
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="depth"></param>
+        /// <returns>是否有内容被解开</returns>
+        private static bool UnwrapChildren(JToken token, int depth)
+        {
+            if (depth >= MaxUnwrapDepth)
+            {
+                return false;
+            }
+            bool changed = false;
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                foreach (JProperty property in obj.Properties().ToList())
+                {
+                    JToken inner;
+                    if (property.Value.Type == JTokenType.String && TryParseEmbedded((string)property.Value, out inner))
+                    {
+                        property.Value = inner;
+                        changed = true;
+                    }
+                    if (UnwrapChildren(property.Value, depth + 1))
+                    {
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                for (int i = 0; i < array.Count; i++)
+                {
+                    JToken inner;
+                    if (array[i].Type == JTokenType.String && TryParseEmbedded((string)array[i], out inner))
+                    {
+                        array[i] = inner;
+                        changed = true;
+                    }
+                    if (UnwrapChildren(array[i], depth + 1))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 判断字符串内容是否为嵌入的JSON对象，是则返回解析后的对象
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool TryParseEmbedded(string text, out JToken token)
+        {
+            token = null;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("{") || !trimmed.EndsWith("}"))
+            {
+                return false;
+            }
+            JToken parsed;
+            if (!TryParseToken(trimmed, out parsed) || parsed.Type != JTokenType.Object)
+            {
+                return false;
+            }
+            token = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析JSON文本，失败时返回false而不抛出异常
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool TryParseToken(string text, out JToken token)
+        {
+            token = null;
+            try
+            {
+                token = JsonConvert.DeserializeObject<JToken>(text, TokenSettings);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return token != null;
+        }
+
+        /// <summary>
+        /// 旧的清理方式：去掉所有反斜杠，并去掉包住对象的引号
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string LegacyClean(string data)
+        {
+            return data.Replace("\\", "").Replace("\"{", "{").Replace("}\"", "}");
         }
     }
     /// <summary>
@@ -362,6 +514,8 @@
         public Header Header { get; set; }
         /// <summary>
         /// 体
+        /// A Body sent as a quoted JSON string is unwrapped into an object before deserialization,
+        /// so handlers can index it directly; string values inside it keep their backslashes.
         /// </summary>
         [JsonProperty]
         public Newtonsoft.Json.Linq.JObject Body { get; set; }
